The random idle glow on the pick buttons can land on the same button several times in a row, which makes the hint look stuck. Consecutive glows should move to a different unpicked button whenever more than one is left, and a sole remaining button should still glow.

GlowRandomButtonsAsync takes the indices in ButtonNodeCollection, leaves out those in _pickHistory, and posts "idle" to one random element of the result. Nothing carries over from one call to the next, so the button that has just glowed is as valid a candidate as any other. The bonus controller awaits this method with only a token, so the choice of button belongs to the scene, and the memory of the last one fits here too.

I keep the last glowed index in a private field that starts at -1 and drop that index from the candidates before the draw. Putting the glowed button into _pickHistory would also exclude it, but that list means picked buttons, and the glowed button would then stay out of later draws as well. The signature stays as it is, so the existing call still compiles.

Suppose the unpicked indices are 0, 1 and 2, and button 1 glowed last. Today the draw covers all three, so 1 can come up again. With the change, the draw covers only 0 and 2. If 4 is the only unpicked index and it also glowed last, today's result is 4 and it has to remain 4. For that reason the removal applies only when the list holds more than one index. Except returns distinct values, so removing one entry from such a list always leaves at least one candidate.

On the first call, -1 matches no usable button index, so every unpicked button can be chosen. If the last glowed button has been picked in the meantime, _pickHistory already excludes it and the removal does nothing. An empty candidate list reaches RandomElement just as it does now. A test should pin down that two successive calls with several unpicked buttons never choose the same index, that a single remaining button is chosen every time, and that picked buttons are still never chosen.

@@ -123,6 +123,11 @@
         /// RevealPick does not add to it.
         /// </summary>
         private readonly List<int> _pickHistory = new List<int>();
+        /// <summary>
+        /// Index of the button that GlowRandomButtonsAsync chose last, or -1 before the first glow.
+        /// It only affects which button glows next and says nothing about picks.
+        /// </summary>
+        private int _lastGlowedButton = -1;
         private ControlNode _flyParticles;
         private ControlNode _megaMeeterNode;
         private ControlNode _winPopupNodeId;
@@ -295,13 +300,18 @@
             _pickBoardNode.PostStateMachineEventAsync(state, token).WithCancellation(token);
 
         /// <summary>
-        /// The candidates are the configured button indices minus those in _pickHistory. One of
-        /// them is chosen at random and put in its "idle" state.
+        /// The candidates are the configured button indices minus those in _pickHistory. The button
+        /// that glowed last is left out too, unless it is the only candidate. One of the remaining
+        /// buttons is chosen at random and put in its "idle" state.
         /// </summary>
         public Task GlowRandomButtonsAsync(CancellationToken token)
         {
             List<int> list = _config.PickBonusConfig.ButtonNodeCollection.Except(_pickHistory).ToList();
-            return _pickButtons[list.RandomElement()].PostStateMachineEventAsync("idle", token).WithCancellation(token);
+            // A single remaining button has to glow again, so it must stay in the list.
+            if (list.Count > 1)
+                list.Remove(_lastGlowedButton);
+            _lastGlowedButton = list.RandomElement();
+            return _pickButtons[_lastGlowedButton].PostStateMachineEventAsync("idle", token).WithCancellation(token);
         }
 
         /// <summary>
